The cell answers many geometry and visibility questions (Height, TotalHeight, CellRect, CellBorderRect, Bottom, FullyVisible, DrawnAtAll, OptimumVisibility). Each one repeats its own copy of the test for whether the cell was laid out in the current draw pass. The "not laid out" rectangle is also spelled out twice, and the total-height calculation repeats the height calculation. If the staleness rule ever changes, it has to change in eight places. The rule should live in one place and every accessor should rely on it. The values callers get back must stay exactly as they are today.

Cell keeps the rectangles from its last layout in cellRect and cellBorderRect, and it records the pass that produced them in drawGeneration. Every accessor that reports geometry first compares drawGeneration with GridControl.DrawGeneration. If they match, it answers from the stored rectangle. If not, it returns a sentinel: -1 for integers, a rectangle of four -1 values for CellRect and CellBorderRect, and false for the visibility predicates. The comparison appears eight times, sometimes as == and sometimes as !=. The sentinel rectangle is built twice with the same four literals.

The duplication itself is the weakness. The rule "stored geometry is only valid for the pass that wrote it" is one idea, and GridStructure leans on it heavily. It calls OptimumVisibility, FullyVisible, DrawnAtAll and Bottom on the focused cell to decide how far to scroll. If one copy of the test drifts, for example someone adds a condition for hidden columns in one accessor but not the others, the scrolling code gets inconsistent answers from the same cell. Having one named check makes the intent readable where it is used and gives a single place to change it.

I will add a private read-only property, DrawnThisPass, that returns drawGeneration == GridControl.DrawGeneration. Every accessor will use it. I will also add a private static readonly staleRect for the rectangle sentinel. Rectangle is a struct, so returning the static field gives each caller its own copy. GanttRow, which reads targetCell.CellRect, can still modify what it receives without affecting the shared value. A static field is not serialized, so the [Serializable] attribute on the class is unaffected.

I considered having DrawnAtAll be the shared check and making the other accessors call it. It is internal and already has exactly that meaning. But it is a method named for a visibility question, and using it inside Height or CellRect reads oddly. A private property keeps the internal DrawnAtAll as the caller-facing name and lets it become a one-line wrapper. I also considered building TotalHeight on top of Height by adding one unless the result is -1. That would change the answer if a laid-out rectangle ever had a height of -1, because such a height would then be misread as stale. So TotalHeight keeps reading cellRect directly and only gets the shared check.

GetTotalHeight repeats the same Math.Max(content.Height(g), Layout.MinHeight) expression as GetHeight and adds one. It can return GetHeight(g) + 1 when the column is visible and keep its own `return 0` for hidden columns. I must not simplify it to GetHeight(g) + 1 in every case. For a hidden column GetHeight returns 0, so that would give 1 instead of today's 0. That would change how GridNode and GridStructure sum row heights. The content's Height(g) is still called exactly once per call, as it is now.

Take a cell whose drawGeneration is 4 while the grid is on pass 5. Today CellRect returns a rectangle with X, Y, Width and Height all -1, Bottom returns -1, FullyVisible and OptimumVisibility return false, and DrawnAtAll returns false. With the change, DrawnThisPass is false, so CellRect returns staleRect (the same four -1 values), and the other accessors give the same -1 and false answers. Now take a cell drawn in pass 5 with cellRect at (0, 20, 100, 18) and a grid area of 300 by 200 that contains it. Today and afterwards, Height gives 18, TotalHeight gives 19, Bottom gives 38, and FullyVisible and OptimumVisibility both return true.

For a visible column whose content reports 0 and whose layout has a MinHeight of 18, GetHeight gives 18 and GetTotalHeight gives 19, both before and after. For a hidden column both give 0 before and after, because GetTotalHeight checks column.Hide itself before calling GetHeight.

FullyVisible can become a single return of DrawnThisPass && GridControl.GridArea.Contains(cellRect). The short-circuit keeps the old order: the area test only runs when the cell is current, just as the early return did. OptimumVisibility keeps its nested size checks unchanged and only swaps the guard. Its doc comment about oversized cells counting as optimal stays accurate.

The order of evaluation does not change anywhere. GridControl is still read once for the generation check before any stored field is touched. For header cells, GridControl still resolves through Column.GridControl, because the property being called has not changed. No public or internal name changes, so GridStructure, GanttRow, CellDrawing and the rest compile exactly as before. The class header comment still correctly describes the accessors as answering only while drawGeneration matches the grid's DrawGeneration, so it needs no update. The comment on Height about -1 meaning "not laid out" stays where it is. I will document the new property and field in the same summary style the file already uses.

A test should pin down the sentinel values for a cell whose generation is behind the grid's. It should check all four -1 components of CellRect and CellBorderRect, -1 from Height, TotalHeight and Bottom, and false from the three predicates. It should then advance the cell to the current generation and check the stored values. It should also check the oversized-cell case of OptimumVisibility, and that GetTotalHeight is 0 for a hidden column and GetHeight plus one otherwise.

@@ -47,11 +47,21 @@
 		}
 		public ContentEntity Content{ get{return content;} }
 		Rectangle cellRect;
+		/// <summary>
+		/// Returned by the rectangle accessors when the cell was not laid out in the current draw
+		/// pass.
+		/// </summary>
+		private static readonly Rectangle staleRect = new Rectangle(-1, -1, -1, -1);
+		/// <summary>
+		/// True while the stored rectangles belong to the grid's current draw pass; every geometry
+		/// and visibility accessor answers from them only then.
+		/// </summary>
+		private bool DrawnThisPass{ get{ return drawGeneration == GridControl.DrawGeneration; } }
 		internal int Height{ 
 			get{
 				// -1 means the cell was not laid out in the current draw pass, so callers can tell
 				// a stale size from a real one.
-				if(drawGeneration == GridControl.DrawGeneration) return cellRect.Height; 
+				if(DrawnThisPass) return cellRect.Height; 
 				return -1;
 			}			
 		}
@@ -69,13 +79,13 @@
 	
 		internal int TotalHeight{ 
 			get{
-				if(drawGeneration == GridControl.DrawGeneration) return cellRect.Height + 1;
+				if(DrawnThisPass) return cellRect.Height + 1;
 				return -1;
 			}
 		}
 
 		internal int GetTotalHeight(Graphics g){
-			if(!column.Hide) return Math.Max(content.Height(g), Layout.MinHeight) + 1;
+			if(!column.Hide) return GetHeight(g) + 1;
 			return 0;
 		}
 		[ BrowsableAttribute (false) ]
@@ -128,21 +138,21 @@
 		
 		public Rectangle CellRect{ 
 			get {
-				if(drawGeneration == GridControl.DrawGeneration) return cellRect;
-				return new Rectangle(-1, -1, -1, -1);
+				if(DrawnThisPass) return cellRect;
+				return staleRect;
 			}
 		}
 
 		public Rectangle CellBorderRect{ 
 			get {
-				if(drawGeneration == GridControl.DrawGeneration) return cellBorderRect;								
-				return new Rectangle(-1, -1, -1, -1);
+				if(DrawnThisPass) return cellBorderRect;
+				return staleRect;
 			}
 		}
 		
 		internal int Bottom{ 
 			get{
-				if(drawGeneration == GridControl.DrawGeneration) return cellRect.Bottom;
+				if(DrawnThisPass) return cellRect.Bottom;
 				return -1;
 			}
 		}
@@ -267,13 +277,11 @@
 		}
 
 		internal bool FullyVisible(){
-			if(drawGeneration != GridControl.DrawGeneration) return false;
-			return GridControl.GridArea.Contains(cellRect);
+			return DrawnThisPass && GridControl.GridArea.Contains(cellRect);
 		}
 
 		internal bool DrawnAtAll(){
-			if(drawGeneration != GridControl.DrawGeneration) return false;
-			return true;
+			return DrawnThisPass;
 		}
 		
 		/// <summary>
@@ -282,7 +290,7 @@
 		/// drawn: with a 300x200 area and a 400-wide cell, it returns true.
 		/// </summary>
 		internal bool OptimumVisibility(){
-			if(drawGeneration != GridControl.DrawGeneration) return false;			
+			if(!DrawnThisPass) return false;
 			if(GridControl.GridArea.Contains(cellRect)) return true;
 			if(cellRect.Width <= GridControl.GridArea.Width) 
 				if(cellRect.Height <= GridControl.GridArea.Height) return false;
